Section G can fail badly in two ways. If its closing record cannot be formatted, the opening G001 line is already in the output, so the file is left with half a section. And if filling in G001 or G990 fails before the record reaches the section, the error handler is given nothing in place of the record, which hides what was being built. We want none of section G written unless both lines can be formatted, and the handler always given the record that failed. The output of a successful run must not change.

Section G here is two records, G001 to open and G990 to close, and the code treats them as two independent steps both when loading and when writing. That independence is the root of both problems. On the write side nothing looks at the closing record until the opening one has been sent out. On the load side the record only becomes reachable through the section, so a failure before that point leaves the catch block with nothing to hand over.

On the write side, writeBlocoG calls writeRegistroG001 and then writeRegistroG990, and each of those formats its fields into a StringBuilder and immediately passes it to file.WriteLine. Formatting and output are interleaved, one record at a time. Any exception raised while formatting G990 therefore arrives after the G001 line has gone to the writer, and the catch blocks around it only rethrow, so nothing takes that line back.

A concrete case is a BlocoG whose g001 is filled in normally and whose g990 is null. Under the present lines, the G001 line is written, then r.REG_001 in writeRegistroG990 raises a NullReferenceException, and the writer has received one line of the section. With formatting done first, the same NullReferenceException comes out of the G990 formatting step, but no WriteLine has run yet, so the writer has received nothing from section G.

On the load side, loadRegistroG001 uses an object initializer assigned straight to blocoG.g001. C# runs the constructor and every member assignment on a temporary and only then stores it in the property. If the conversion of IndicadorMovimento.BlocoSemDados through toInt throws, g001 has never been set, and the catch block passes null to SpedBLL.customException. The comment there admits as much. What the handler does with a null is something I still have to check, but a null can tell it nothing about the record's contents.

The same example after the change: the record exists as a local before the try, REG_001 is already "G001" when the conversion throws, and the handler receives that object with IND_MOV_002 still at its default. blocoG.g001 remains unset in that case, just as it does now, because the record is attached only after both fields are in place. I want to keep that property, since a half-filled opening record sitting in the section would be worse than a missing one.

G990 needs a different order, and this is the one spot where the two loaders must not be made identical. Its line count comes from blocoG.QuantRegistros, and the existing comment says the count is taken after g990 is assigned so that the closing record is included. So the local gets REG_001, is attached to the section, and only then receives QTD_LIN_G_002. If I attached it last, for symmetry with G001, the count would probably come out one short.

For G990 the null case is also narrower than for G001. If reading QuantRegistros throws today, g990 is already assigned and the handler gets a real record. Only a failure inside the initializer leaves it null. Using the local in the catch covers both situations with one expression, and the QuantRegistros case still hands over the same kind of object, with REG_001 set to "G990" and the count not yet filled.

One edge remains: creating the record moves outside the try, so an exception from the record's own constructor would leave the loader instead of being reported there. There is no record to report at that point, so passing one is impossible anyway. The method that calls these loaders probably has a handler of its own for the section as a whole, which I should confirm. These look like plain data records, so I regard a throwing constructor as very unlikely, and I prefer this to a nullable local that brings the original problem back.

For writing, I considered keeping the two write methods and having them target a temporary in-memory writer that is copied over at the end. That would work, but it adds an extra stream and has to match the real writer's newline setting. Checking both records for null up front is another option, but it catches only one cause of failure and misses an exception thrown by writeSPEDField itself. Splitting formatting from output is smaller and covers every formatting failure, whatever its cause.

So each private method turns its record into a string and no longer knows about the file, and writeBlocoG obtains both strings before making two WriteLine calls in the same opening-then-closing order. The field calls keep their arguments exactly: true and 4 for REG_001, 1 for IND_MOV_002, 0 for QTD_LIN_G_002. Writing sb.ToString() yields the same text as handing the builder to WriteLine, so a successful run produces the same two lines as before.

The try blocks whose catch merely rethrows can go from these three methods while I am reshaping them. They change nothing about which exception reaches the caller, and with the formatting steps returning strings they would only bury the one ordering rule that matters. The public signature of writeBlocoG stays, including its StreamWriter return value. The SPED builder in Sped_Icms_IpiBLL calls it as a statement with the writer and sped.BlocoG, and that call keeps compiling and behaving the same on good data.

There is a limit to what this guarantees, and I do not want the comment in the code to overstate it. If the output device itself fails between the two WriteLine calls, the first line may already be out. Preventing that would take a rollback of the underlying stream, which is not this class's business. The promise is about formatting: a record that cannot be formatted leaves none of section G behind.

Tests should pin the success path first: load a section, write it to a StreamWriter over a MemoryStream, and check for exactly two lines, G001 then G990, with text identical to what is produced today. Next, pass a section with a valid g001 and a null g990, expect the NullReferenceException, flush, and assert that the stream is empty; under the present code that assertion fails. A loaded section should also have QTD_LIN_G_002 equal to its QuantRegistros, which guards the attach-before-count order. The handler's side is harder to exercise, because neither conversion nor property setters fail on demand, so I would verify that part by reading it.

@@ -37,90 +37,74 @@
 
         private static void loadRegistroG001(BlocoG blocoG)
         {
+            var registro = new RegistroG001();
+
             try
             {
-                blocoG.g001 = new RegistroG001
-                {
-                    REG_001 = "G001",
-                    IND_MOV_002 = IndicadorMovimento.BlocoSemDados.toInt()
-                };
+                registro.REG_001 = "G001";
+                registro.IND_MOV_002 = IndicadorMovimento.BlocoSemDados.toInt();
+
+                // The section gets the record only once all of its fields are set.
+                blocoG.g001 = registro;
             }
             catch (Exception e)
             {
-                // If the record's construction threw, g001 is still unassigned here.
-                SpedBLL.customException(blocoG.g001, e);
+                // g001 may still be unassigned here, so the handler receives the local record.
+                SpedBLL.customException(registro, e);
             }
         }
 
         private static void loadRegistroG990(BlocoG blocoG)
         {
+            var registro = new RegistroG990();
+
             try
             {
-                blocoG.g990 = new RegistroG990
-                {
-                    REG_001 = "G990"
-                };
+                registro.REG_001 = "G990";
+                blocoG.g990 = registro;
 
                 // The count is taken after g990 is assigned, so the closing record is counted
                 // along with G001.
-                blocoG.g990.QTD_LIN_G_002 = blocoG.QuantRegistros;
+                registro.QTD_LIN_G_002 = blocoG.QuantRegistros;
             }
             catch (Exception e)
             {
-                SpedBLL.customException(blocoG.g990, e);
+                SpedBLL.customException(registro, e);
             }
         }
 
         public static StreamWriter writeBlocoG(StreamWriter file, BlocoG blocoG)
         {
-            try
-            {
-                // Records go out in opening-then-closing order, one line each.
-                writeRegistroG001(file, blocoG.g001);
-                writeRegistroG990(file, blocoG.g990);
+            // Both lines are formatted before the first one goes out, so a record that cannot be
+            // formatted leaves none of the section in the file.
+            var linhaG001 = formatRegistroG001(blocoG.g001);
+            var linhaG990 = formatRegistroG990(blocoG.g990);
 
-                return file;
-            }
-            catch
-            {
-                throw;
-            }
+            // Records go out in opening-then-closing order, one line each.
+            file.WriteLine(linhaG001);
+            file.WriteLine(linhaG990);
+
+            return file;
         }
 
-        private static StreamWriter writeRegistroG001(StreamWriter file, RegistroG001 r)
+        private static string formatRegistroG001(RegistroG001 r)
         {
-            try
-            {
-                var sb = new StringBuilder();
+            var sb = new StringBuilder();
 
-                sb.writeSPEDField(r.REG_001, true, 4);
-                sb.writeSPEDField(r.IND_MOV_002, 1);
-                file.WriteLine(sb);
+            sb.writeSPEDField(r.REG_001, true, 4);
+            sb.writeSPEDField(r.IND_MOV_002, 1);
 
-                return file;
-            }
-            catch
-            {
-                throw;
-            }
+            return sb.ToString();
         }
 
-        private static StreamWriter writeRegistroG990(StreamWriter file, RegistroG990 r)
+        private static string formatRegistroG990(RegistroG990 r)
         {
-            try
-            {
-                var sb = new StringBuilder();
+            var sb = new StringBuilder();
 
-                sb.writeSPEDField(r.REG_001, true, 4);
-                sb.writeSPEDField(r.QTD_LIN_G_002, 0);
-                file.WriteLine(sb);
+            sb.writeSPEDField(r.REG_001, true, 4);
+            sb.writeSPEDField(r.QTD_LIN_G_002, 0);
 
-                return file;
-            }
-            catch
-            {
-                throw;
-            }
+            return sb.ToString();
         }
     }
 }
